When an import file carries a property that the target class does not define, for example a misspelled name, the value is dropped and nobody is told. The import looks clean while data is missing. An importer should be able to ask for warnings about such properties, for objects it creates and for existing objects it updates. Each class and property should be warned about once per import object, with the line of the first instance concerned. The skipped names should also be readable from the import instance after filling. Unless asked for, imports must produce the same warnings as today.

The gap sits in FillBriritorInstance. It walks the imported properties, asks the target class for each property's index, and sets the value only when that index is not -1. There is no other branch, so a name the class does not know falls through without a trace. The comment above the lookup even says that such properties are skipped silently. The method returns void and keeps no record, so whoever calls it has no way to learn that something was left out.

Take an import instance of class TASK with two properties, NAME = "Survey" and OWNR = "A1", where the class defines NAME but not OWNR. Under the present lines, NAME is set on the target, the lookup for OWNR gives -1, and the loop moves on. CreateAlfaInstance then returns the new object as if everything had gone in. The person who wrote the file sees an object without an owner and no hint that a missing letter is the cause.

Skipping itself is not wrong. A file may well carry columns that are meant for another model version, and turning an unknown name into an exception would stop imports that run through today. What is missing is the information. So I keep the loop's decision exactly as it is and only record the names for which the index is -1.

The recording belongs in the import instance, because that is the only place where the lookup result is known. The import instance has no access to the warnings list, though, and passing an importer into FillBriritorInstance would change a method that ITPlanImport already calls with just the target. I therefore let the instance hold the skipped names and expose them read-only, next to Relations, and leave the reporting to StdImport, which owns the messages.

The list has to describe the latest fill and not pile up. An importer can fill the same import instance more than once, for example once through CreateAlfaInstance and once more directly. If the names were only ever appended, OWNR would appear twice after the second pass. Starting each fill with a fresh AlfaStrArray avoids that, and a caller that kept the earlier array still holds the earlier result unchanged.

On the StdImport side the reporting has to be optional and off by default. Importers probably look at HasWarnings or at the log to decide how a run went, and some may put helper values among the properties that were never meant to match the class. Switching the warnings on for everyone would change the outcome of runs that count as clean today. A boolean property on the import object lets a handler turn it on when it builds the object, or lets the calling code do so before the run. I do not put the switch into the stored import definition, since that would touch its saved form for no real gain.

One warning per instance would be close to useless. With 500 TASK instances that all carry OWNR, the same sentence would appear 500 times and bury everything else. The mistake is almost always in the layout of the file and not in a single record, so I report each pair of class and property once and remember it in a Hashtable under a key such as TASK.OWNR. The line number given is that of the first instance that showed the problem, which is enough to find it. The same wrong name on another class has a different key and gets its own warning.

Creating objects is only half of an import. ITPlanImport also looks up an existing object and calls FillBriritorInstance on the import instance itself, and a check placed only inside CreateAlfaInstance would never cover that path. So I add a public method on StdImport that fills a given target and then reports, and CreateAlfaInstance goes through it as well. An importer that updates existing objects gets the warnings by calling this method in place of the direct fill. The direct call stays valid and behaves as before, apart from the names now being kept.

For the example above with the switch on, CreateAlfaInstance still sets NAME, still skips OWNR and still returns the new object, and one warning now says that the class TASK does not have the property OWNR and that its imported value is ignored. A second TASK instance with OWNR adds nothing further. With the switch off, the warnings list receives nothing from this path, and the only difference is that the instance lists OWNR among its skipped names.

Two smaller points follow from the present code. The properties come out of a Hashtable, whose order is unspecified, so two unknown names on one instance may be reported in either order. I accept that, because the order in which values are set is already just as loose. The line number comes from the import instance, so it is only as good as what the derived class records there; whether every importer does so still has to be checked before anyone relies on it. The message text goes through Tr.Translate like the file's other messages, so a translation for it probably has to be added elsewhere.

Some comments need care too. The remark that unknown properties are skipped silently stops being true and has to say that their names are kept. The remark in CreateAlfaInstance that names FillBriritorInstance as the step copying the new reference into the import instance should speak of the fill in general, because the call now goes through the new method. The reference is still copied, since that method calls FillBriritorInstance first and does nothing else to the target.

Tests should pin down the default first: an unknown property, the switch untouched, an empty warnings list, and the known property set. With the switch on, two instances of one class sharing an unknown name must give exactly one warning carrying the first instance's line, while the same name on a second class must give another. Filling one import instance twice must leave the unknown name listed once. Finally, filling an existing target through the new method must warn just as creating one does. Where several unknown names are involved, the test should compare them without regard to order.

@@ -46,6 +46,10 @@
 		/// Final properties after the parsing of the class instance.
 		/// </summary>
 		protected Hashtable props = new Hashtable();
+		/// <summary>
+		/// Names of the imported properties that the target class of the last fill does not define.
+		/// </summary>
+		protected AlfaStrArray unknownProps = new AlfaStrArray();
 		/// <summary>
 		/// All relations.
 		/// </summary>
@@ -255,6 +259,15 @@
 		}
 
 		/// <summary>
+		/// Names of the imported properties that were skipped by the last FillBriritorInstance call,
+		/// because the target class does not define them. Empty before the first call.
+		/// </summary>
+		public AlfaStrArray UnknownProps
+		{
+			get { return unknownProps; }
+		}
+
+		/// <summary>
 		/// Fills an AlfaInstance with the values of the standard Import instance.
 		/// </summary>
 		/// <param name="anInst">Target instance to be filled with the imported values.</param>
@@ -270,17 +283,22 @@
 			if (this.guid != "")
 				anInst.Guid = this.guid;
 			
+			// A new list for every fill, so that filling the same instance twice does not collect
+			// the names twice.
+			this.unknownProps = new AlfaStrArray();
 			IDictionaryEnumerator it = this.props.GetEnumerator();
 			while(it.MoveNext())
 			{
 				string pName = (string)it.Key;
 				AlfaValue val = (AlfaValue)it.Value;
-				// Imported properties that the target class does not define return index -1 and
-				// are skipped silently. Hashtable enumeration order is unspecified, so the order
-				// in which properties are set is not fixed.
+				// Imported properties that the target class does not define return index -1. They
+				// are skipped and only their names are kept in unknownProps. Hashtable enumeration
+				// order is unspecified, so the order in which properties are set is not fixed.
 				int index = anInst.Class.GetPropertyIndex(pName);
 				if (index != -1)
 					anInst.Properties[index].Set(val);
+				else
+					this.unknownProps.Add(pName);
 			}
 		}
 
@@ -871,6 +889,16 @@
 		protected Hashtable impContainers = new Hashtable();
 		protected AlfaStrArray importClasses = new AlfaStrArray();
 
+		/// <summary>
+		/// If true, imported properties that the target class does not define give a warning.
+		/// </summary>
+		protected bool bWarnUnknownProps = false;
+		/// <summary>
+		/// The unknown properties already warned about. The key is "class name.property name", the
+		/// value is the line number of the first instance concerned.
+		/// </summary>
+		protected Hashtable reportedUnknownProps = new Hashtable();
+
 		public StdImport(StdImportDef anImportDef, AlfaModelSource aMS)
 		{
 			this.importDef = anImportDef;
@@ -918,6 +946,16 @@
 		public AlfaStrArray ImportClasses
 		{
 			get{ return this.importClasses; }
+		}
+
+		/// <summary>
+		/// Set to true to get a warning for imported properties that the target class does not
+		/// define. The default is false: such properties are skipped without a message.
+		/// </summary>
+		public bool WarnUnknownProperties
+		{
+			get{ return this.bWarnUnknownProps; }
+			set{ this.bWarnUnknownProps = value; }
 		}
 
 		public bool HasErrors
@@ -1265,10 +1303,39 @@
 			// The run-time id is post-incremented, so a container at 5 gives the new instance id 5
 			// and then holds 6.
 			AlfaInstance inst = cls.CreateInstance(stdContainer.RunTimeInstId++);
-			// FillBriritorInstance also copies the new instance's reference into impInst, so later
+			// The fill also copies the new instance's reference into impInst, so later
 			// GetRelationTarget calls for this key resolve to the instance just created.
-			impInst.FillBriritorInstance(inst);
+			FillAlfaInstance(inst, impInst);
 			return inst;
+		}
+
+		/// <summary>
+		/// Fills a new or existing AlfaInstance with the imported values. If WarnUnknownProperties
+		/// is set, the properties that the target class does not define are added to the warnings.
+		/// </summary>
+		/// <param name="anInst">Target instance to be filled with the imported values.</param>
+		/// <param name="impInst">Import instance that holds the values.</param>
+		public void FillAlfaInstance(AlfaInstance anInst, StdImportInstance impInst)
+		{
+			impInst.FillBriritorInstance(anInst);
+			if (this.bWarnUnknownProps)
+				AddUnknownPropWarnings(impInst);
+		}
+
+		/// <summary>
+		/// Each property is reported once per class, with the line of the first instance concerned.
+		/// </summary>
+		protected void AddUnknownPropWarnings(StdImportInstance impInst)
+		{
+			AlfaStrArray names = impInst.UnknownProps;
+			for (int i=0; i<names.Count; i++)
+			{
+				string key = impInst.ClassName + "." + names[i];
+				if (this.reportedUnknownProps.ContainsKey(key))
+					continue;
+				this.reportedUnknownProps.Add(key, impInst.LineNumber);
+				AddWarning(string.Format(Tr.Translate("The class {0} does not have the property {1}. The imported value is ignored."), impInst.ClassName, names[i]), impInst.LineNumber);
+			}
 		}
 	}
 
